The Excel export writes the header row and the item rows with two separate nested loops. Each loop walks the display-ordered columns and assigns worksheet cells by hand. The only real difference between them is where each cell's text comes from: a column caption or a subitem. Any future change to how a cell is written would have to be made twice. The rows should go through a single write path, while the output stays exactly the same: same cells, same column order, and empty cells where an item has fewer subitems.

Today WriteListViewToExcel first orders the ListView columns by DisplayIndex, then creates a worksheet named "Sheet1", and then runs two loops. The first loop puts each column's Text into row 1 at column c + 1. The second loop goes over every item. For each column it checks whether the column's Index is below item.SubItems.Count, and if so it puts that subitem's Text into row r + 2 at column c + 1. Both loops walk the same columns array, compute the same c + 1 offset and assign the same Cells[row, col].Value. The header loop simply has no guard because a header always has text.

The duplication is small, but it has the awkward shape where cell placement and cell content are tangled together. If a maintainer later wants to set a number format, trim text or write something other than a plain string, both loops need the same edit and the same offset logic. Forgetting one of them would misalign headers and data. The row-to-cell mapping is the part that belongs to this method's job, and it should exist once.

My plan is to separate the two concerns. One private helper takes a worksheet, a 1-based row number and an array of texts, and writes texts[c] into column c + 1. A second helper turns a ListViewItem plus the ordered columns into that array. The header row then becomes a single call with the column captions projected through Select. Each item becomes a single call with the texts from the second helper. The method already imports System.Linq and uses Cast and OrderBy, so Select fits the existing style.

The missing-subitem case is the one place where the two rows differ, and I must keep its behaviour. Today a missing subitem means the cell is never touched, so its Value stays null. The item helper will leave that slot of its array as null, and the row writer will skip null entries instead of assigning them. That reproduces "cell untouched" exactly. It does not write an empty string, so a reader of the file still sees no value there.

I considered writing null through unconditionally, because assigning Value = null to a fresh cell is probably harmless in EPPlus. But that would add a cell-touching side effect the current code never has, and I would have to verify what the library does with it. Skipping nulls is just as short and matches the present lines without depending on library internals. Header captions can never hit that skip, since ColumnHeader.Text does not return null. Subitem Text is likewise never null for a subitem that exists.

I also considered passing the whole ColumnHeader array and a lambda to a single generic row writer. That hides the subitem guard inside a delegate and is harder to read than two plain helpers with obvious signatures. A string array per row is also easy to check in a unit test without a worksheet at all.

The public surface stays as it is. SaveListViewToExcel and WriteListViewToExcel keep their names and parameters, and the screens that export their record, event and real-time lists keep calling SaveListViewToExcel with the ListView and a list kind. The file path, the message boxes, the FilePrefixes table and the catch block are untouched. The DisplayIndex ordering comment stays with the columns line it explains. The comment about short items moves into the helper that now holds that check, and the row-offset comment stays beside the r + 2 call.

Here is a concrete case. Take two columns: A with Index 0 and DisplayIndex 1, and B with Index 1 and DisplayIndex 0. There is one item whose SubItems hold only "x". The ordered array is B, A. Under the current loops, row 1 gets "B" in column 1 and "A" in column 2. In row 2, B's Index 1 is not below the count 1, so column 1 is left alone, and A's Index 0 puts "x" in column 2. Under the new helpers, the header array is ["B", "A"], giving the same row 1. The item array is [null, "x"], so column 1 is skipped and column 2 gets "x". The workbook is identical.

A list with no items still produces just the header row, because the item loop runs zero times either way. A list with no columns produces an empty header array and empty item arrays, so nothing is written, exactly as the current loops with columns.Length equal to zero write nothing. Per-cell work does not change in any way that matters: one small string array per row is allocated, which is negligible for history lists.

A test should write a ListView like the example to a temporary path, reopen it with EPPlus and assert four things: the header captions follow display order, the subitem text lands under its own header, a missing subitem leaves the cell Value null rather than an empty string, and nothing is written beyond the last column. A second case with zero items should find only row 1 populated.

@@ -64,26 +64,46 @@
             using (ExcelPackage package = new ExcelPackage())
             {
                 ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Sheet1");
-                for (int c = 0; c < columns.Length; c++)
-                {
-                    worksheet.Cells[1, c + 1].Value = columns[c].Text;
-                }
+                WriteRow(worksheet, 1, columns.Select(c => c.Text).ToArray());
                 // EPPlus cells are 1-based and row 1 holds headers, so item r goes to row r + 2.
                 for (int r = 0; r < listView.Items.Count; r++)
                 {
-                    ListViewItem item = listView.Items[r];
-                    for (int c = 0; c < columns.Length; c++)
-                    {
-                        // Items with fewer subitems than columns leave those cells empty instead
-                        // of throwing.
-                        if (columns[c].Index < item.SubItems.Count)
-                        {
-                            worksheet.Cells[r + 2, c + 1].Value = item.SubItems[columns[c].Index].Text;
-                        }
-                    }
+                    WriteRow(worksheet, r + 2, GetCellTexts(listView.Items[r], columns));
                 }
                 package.SaveAs(new FileInfo(filePath));
             }
         }
+
+        /// <summary>
+        /// 取一项在各列（按显示顺序）上的文字；该项没有对应子项的列为 null
+        /// </summary>
+        private static string[] GetCellTexts(ListViewItem item, ColumnHeader[] columns)
+        {
+            string[] texts = new string[columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                // Items with fewer subitems than columns leave those slots null instead of
+                // throwing, and WriteRow leaves the matching cells empty.
+                if (columns[c].Index < item.SubItems.Count)
+                {
+                    texts[c] = item.SubItems[columns[c].Index].Text;
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 把一行文字写到第 row 行（从 1 开始），texts[c] 写入第 c + 1 列，null 的单元格不写
+        /// </summary>
+        private static void WriteRow(ExcelWorksheet worksheet, int row, string[] texts)
+        {
+            for (int c = 0; c < texts.Length; c++)
+            {
+                if (texts[c] != null)
+                {
+                    worksheet.Cells[row, c + 1].Value = texts[c];
+                }
+            }
+        }
     }
 }
